The magic tooltip gives the name of a magic a fixed single row in its header, although names are free text and can wrap onto a second line at that width. A long name then has no room of its own: it runs into the level and shortcut row or loses part of its text. The tooltip should make space for the whole name, moving the rest of the header and the description down and growing the box as needed. Tooltips whose name fits the present row must look exactly as they do today.

The tooltip sizes itself from one measurement only. When the measurements are dirty, Draw lays out the description with the wrap width Width - 24 and a height bound of 4096, then sets _height to the larger of MinimumHeight and HeaderHeight + Padding + 8 plus the rounded-up description height. HeaderHeight is the constant 76, so the header is assumed to be the same for every magic. The name never takes part in that calculation, however long it is.

DrawContent repeats the assumption in its coordinates. The name goes into a rectangle 14 pixels below the top and 25 pixels high, the subtitle starts at 43 with a height of 20, and the separator sits at 76. The text column starts 10 pixels right of the icon inset and ends at the right padding, which makes 340 - 12 - 78 = 250 pixels. At size 17 in Georgia, a name of several words can pass that width.

What happens then follows from CreateStyles. Only the subtitle style gets WordWrapping.NoWrap; the name style is left alone, as is the description style, whose wrapping the present measurement already counts on. So a long name probably breaks onto a second line inside a rectangle made for one. The name style also uses centred paragraph alignment, so the surplus probably spills out above and below, unless the renderer clips it. Neither result is readable.

Take a name whose layout measures 38.6 pixels, about two lines at this size. Today it gets the row from 14 to 39. Centred on 26.5, the text covers roughly 7 to 46, which reaches into the subtitle row starting at 43. With the name measured, its row becomes 39 pixels high and runs from 14 to 53. The subtitle starts at 57, the separator moves to 90 and the description begins at 98 instead of 84.

A short name has to give the old picture. If its layout measures 19.3 pixels, that rounds up to 20, and the 25-pixel minimum wins. The subtitle top is then 14 + 25 + 4 = 43, and the header is 43 + 20 + 13 = 76. These are the values in use now, so the separator, the description and the total height all land where they do today. I write the header as a sum of named parts so that this equality is easy to check.

The total height follows from the same sum. With a short name, a 120-pixel description still gives 76 + 12 + 8 + 120 = 216. With the two-line name above it gives 90 + 12 + 8 + 120 = 230, so the description keeps its full 120 pixels. A 70-pixel description gives 180 under the taller header, which is still raised to 188. In that case the box does not grow at all, because the minimum had spare room.

There are cheaper ways out, and I don't like them. Turning wrapping off for the name, as the subtitle does, would keep one row but push the end of the name past the text column. Shrinking the font for long names would make headings differ in size from one magic to the next, and it needs a measurement anyway. Letting the row grow uses the layout call that already serves the description, and it shows the whole name.

The width used for measuring must be the width used for drawing, otherwise a name near the limit can wrap in one and not in the other. DrawContent currently derives the text width from bounds.Right and the icon edge, so fractional box positions can leave a tiny rounding difference. I prefer one constant for that column, worked out from Width, the padding, the icon size and the gap, and passed to both the layout and the text rectangles. It comes to the same 250 pixels.

The icon needs a decision too. At present it sits 10 pixels below the top, which centres its 56 pixels in the 76-pixel header. If it stayed there while the header grew, it would hang above the middle of the text beside it. Deriving the top from the header height gives 10 for the ordinary case and 17 for a 90-pixel header. I round that offset down, since an odd header height would otherwise add half a pixel and could soften the texture.

DrawContent and DrawIcon are meant to share GetIconBounds so that the inset and the texture line up, and that must remain the single source. The method therefore reads the measured header itself and stops being static. Both consumers then see the same header within a frame, because measuring happens in Draw before any content is drawn. Its parameter stays the same, so neither of them needs a different call.

The existing dirty flag is enough to keep the name height fresh. It guards the description measurement today, and the name depends on the same inputs: the current item and the current styles. Measuring both in one method, name first, matters because the total height reads the header, which reads the name height. The flag is still cleared only after measuring succeeds, so a failure there is tried again on the next draw. The constructor keeps its signature, and the game scene goes on creating the tooltip with the renderer, language and icon catalogue.

Some limits remain. When the box is capped at the viewport height, the description gives up the space, and a taller header makes that happen sooner. The description rectangle reaches zero height at header plus 20 pixels, so at 96 today and at 110 with the two-line name; both are far below a normal window, and I leave that rule alone. A script whose fallback font needs more than 25 pixels for a single line will also get a slightly taller row, which is what it needs.

A test should pin down the two sides of the threshold. A name layout of 25 pixels or less must give the subtitle at 43, the separator at 76 and the icon at 10, with a 120-pixel description producing 216. A layout of 38.6 must give 57, 90, 17 and 230. It is also worth switching from a long name to a short one and checking that the header returns to 76, and drawing a long name near the bottom of the viewport to see that the taller box still stays inside.

@@ -1,8 +1,9 @@
 /*
  * Draws a hover tooltip for a magic item next to the pointer: a window frame, a cached layer with
  * the inset and text, and the icon texture on top. Set and SetLanguage only record a change, mark
- * the description measurement dirty and invalidate the cache. Draw then remeasures on the next
- * frame, places the box and hands content drawing to DrawUiCache. The three text styles are owned
+ * the name and description measurements dirty and invalidate the cache. Draw then remeasures on the
+ * next frame, places the box and hands content drawing to DrawUiCache. The header grows with a name
+ * that wraps, and everything below the name moves down with it. The three text styles are owned
  * here and replaced as a group, so Dispose releases them together with the cache.
  */
 using System.Drawing;
@@ -16,9 +17,18 @@
     private const float Width = 340;
     private const float MinimumHeight = 188;
     private const float Padding = 12;
-    private const float HeaderHeight = 76;
+    private const float NameTop = 14;
+    private const float MinimumNameHeight = 25;
+    private const float SubtitleGap = 4;
+    private const float SubtitleHeight = 20;
+    private const float HeaderBottomGap = 13;
+    private const float DescriptionGap = 8;
     private const float IconSize = 56;
+    private const float IconTextGap = 10;
     private const float PointerGap = 12;
+    // The name is measured and drawn with this same width, so both wrap at the same place. It is
+    // 340 - 24 - 56 - 10 = 250.
+    private const float HeaderTextWidth = Width - Padding * 2 - IconSize - IconTextGap;
     private readonly MagicIconCatalog _icons;
     private readonly UiTextureCache _cache = new();
     private InterfaceLanguage _language;
@@ -27,7 +37,13 @@
     private UiTextStyle _descriptionStyle;
     private MagicTooltipItem? _item;
     private bool _measurementsDirty = true;
+    private float _nameHeight = MinimumNameHeight;
     private float _height = MinimumHeight;
+
+    // Offsets from the top of the box. A name that fits the minimum row gives 14 + 25 + 4 = 43 for
+    // the subtitle and 43 + 20 + 13 = 76 for the header.
+    private float SubtitleTop => NameTop + _nameHeight + SubtitleGap;
+    private float HeaderHeight => SubtitleTop + SubtitleHeight + HeaderBottomGap;
 
     public MagicTooltip(UiRasterizer renderer, InterfaceLanguage language, MagicIconCatalog icons)
     {
@@ -63,13 +79,7 @@
         if (_item is not { } item) return;
         if (_measurementsDirty)
         {
-            // The wrap width Width - 24 equals the description rectangle width in DrawContent
-            // (Width - 2 * Padding). The 4096 height bound lets every wrapped line count toward
-            // the measured height.
-            using var layout = graphicsDevice.Ui.CreateTextLayout(_language.MagicDescription(item.Definition.Type), _descriptionStyle, new SizeF(Width - 24, 4096));
-            // For example, a 70-pixel description gives 76 + 12 + 8 + 70 = 166, which is raised to
-            // 188. A 120-pixel description gives 216.
-            _height = Math.Max(MinimumHeight, HeaderHeight + Padding + 8 + MathF.Ceiling(layout.Layout.Metrics.Height));
+            Measure(graphicsDevice, item);
             _measurementsDirty = false;
         }
         // The height is capped at the viewport height. The description rectangle in DrawContent
@@ -96,16 +106,30 @@
         _cache.Dispose();
     }
 
+    private void Measure(GraphicsDevice graphicsDevice, MagicTooltipItem item)
+    {
+        // The wrap widths equal the rectangle widths in DrawContent. The 4096 height bound lets
+        // every wrapped line count toward the measured heights.
+        using var name = graphicsDevice.Ui.CreateTextLayout(item.Definition.Name, _nameStyle, new SizeF(HeaderTextWidth, 4096));
+        using var description = graphicsDevice.Ui.CreateTextLayout(_language.MagicDescription(item.Definition.Type), _descriptionStyle, new SizeF(Width - Padding * 2, 4096));
+        // The name height is stored first because HeaderHeight depends on it. For example, a name
+        // measuring 38.6 pixels gets a 39-pixel row, which makes the header 90 instead of 76.
+        _nameHeight = Math.Max(MinimumNameHeight, MathF.Ceiling(name.Layout.Metrics.Height));
+        // For example, with a one-row name a 70-pixel description gives 76 + 12 + 8 + 70 = 166,
+        // which is raised to 188. A 120-pixel description gives 216.
+        _height = Math.Max(MinimumHeight, HeaderHeight + Padding + DescriptionGap + MathF.Ceiling(description.Layout.Metrics.Height));
+    }
+
     private void DrawContent(UiRasterizer renderer, RectangleF bounds, InterfacePalette palette, MagicTooltipItem item)
     {
         var icon = GetIconBounds(bounds);
         UiWindowChrome.DrawInset(renderer, icon, palette);
-        var textX = icon.Right + 10;
-        var textWidth = bounds.Right - Padding - textX;
-        renderer.Text(item.Definition.Name, new RectangleF(textX, bounds.Top + 14, textWidth, 25), _nameStyle, palette.Text);
-        renderer.Text($"{_language.MagicLevel(item.Level)}  •  {_language.MagicShortcut}: {item.Shortcut}", new RectangleF(textX, bounds.Top + 43, textWidth, 20), _subtitleStyle, palette.MutedText);
-        renderer.Fill(new RectangleF(bounds.Left + Padding, bounds.Top + HeaderHeight, bounds.Width - Padding * 2, 1), palette.FieldBorder);
-        renderer.Text(_language.MagicDescription(item.Definition.Type), new RectangleF(bounds.Left + Padding, bounds.Top + HeaderHeight + 8, bounds.Width - Padding * 2, bounds.Height - HeaderHeight - Padding - 8), _descriptionStyle, palette.Text);
+        var textX = icon.Right + IconTextGap;
+        var headerBottom = bounds.Top + HeaderHeight;
+        renderer.Text(item.Definition.Name, new RectangleF(textX, bounds.Top + NameTop, HeaderTextWidth, _nameHeight), _nameStyle, palette.Text);
+        renderer.Text($"{_language.MagicLevel(item.Level)}  •  {_language.MagicShortcut}: {item.Shortcut}", new RectangleF(textX, bounds.Top + SubtitleTop, HeaderTextWidth, SubtitleHeight), _subtitleStyle, palette.MutedText);
+        renderer.Fill(new RectangleF(bounds.Left + Padding, headerBottom, bounds.Width - Padding * 2, 1), palette.FieldBorder);
+        renderer.Text(_language.MagicDescription(item.Definition.Type), new RectangleF(bounds.Left + Padding, headerBottom + DescriptionGap, bounds.Width - Padding * 2, bounds.Height - HeaderHeight - Padding - DescriptionGap), _descriptionStyle, palette.Text);
     }
 
     private void DrawIcon(GraphicsDevice graphicsDevice, UiViewport viewport, RectangleF bounds, PrivoRa.Shared.MagicDefinition definition)
@@ -131,13 +155,16 @@
         var name = renderer.CreateTextStyle(language.Locale, 17, Vortice.DirectWrite.TextAlignment.Leading, language.ReadingDirection, Vortice.DirectWrite.ParagraphAlignment.Center, fontFamily: "Georgia");
         var subtitle = renderer.CreateTextStyle(language.Locale, 11, Vortice.DirectWrite.TextAlignment.Leading, language.ReadingDirection, Vortice.DirectWrite.ParagraphAlignment.Center);
         var description = renderer.CreateTextStyle(language.Locale, 12, Vortice.DirectWrite.TextAlignment.Leading, language.ReadingDirection, Vortice.DirectWrite.ParagraphAlignment.Center);
-        // With wrapping off, the level and shortcut stay on the single 20-pixel subtitle row.
+        // With wrapping off, the level and shortcut stay on the single 20-pixel subtitle row. The
+        // name and description keep wrapping, and Measure makes room for their extra lines.
         subtitle.Format.WordWrapping = Vortice.DirectWrite.WordWrapping.NoWrap;
         return (name, subtitle, description);
     }
 
     /// <summary>
-    /// DrawContent and DrawIcon share this rectangle so the inset and the texture line up.
+    /// DrawContent and DrawIcon share this rectangle so the inset and the texture line up. The icon
+    /// is centred in the measured header: 10 pixels from the top for a 76-pixel header, 17 for a
+    /// 90-pixel one. The offset is rounded down so an odd header height adds no half pixel.
     /// </summary>
-    private static RectangleF GetIconBounds(RectangleF bounds) => new(bounds.Left + Padding, bounds.Top + 10, IconSize, IconSize);
+    private RectangleF GetIconBounds(RectangleF bounds) => new(bounds.Left + Padding, bounds.Top + MathF.Floor((HeaderHeight - IconSize) / 2), IconSize, IconSize);
 }
